Changing a profile photo currently takes two separate calls to the employee service: one uploads the image, the other takes the upload result and updates the profile. Every screen that offers this has to chain them itself. It also has no common way to show which step is running, or to stop after the upload before the profile is updated.

Please offer the whole photo change as a single operation that returns the updated employee, with optional step progress and optional cancellation. A request already under way may run to its end. The two existing calls and the service's implementers must keep working unchanged.

The interface declares the photo change as two unrelated-looking members. UploadUserProfilePhoto takes a stream and a file name and gives back an UploadProfilePhotoDTO, and UpdateUserProfilePhoto takes that DTO and gives back an EmployeeModel. The only place that ties them together is the header comment, which says that changing a profile photo spans two calls. The members themselves carry no documentation, so a developer who finds UploadUserProfilePhoto through completion can easily believe that the photo is changed once it returns.

The sequence is short, but each screen that offers it has to write it out, and the interesting part sits between the two calls. Uploading an image from a phone is probably the slow half, so a page wants to say what it is waiting for, and a user who leaves the page during the upload probably does not want the profile switched afterwards. Neither signature has a progress parameter or a cancellation token, so each caller would have to invent its own handling at that same point. That is the gap I want to close: one operation, ChangeUserProfilePhoto, that owns the order and the moment in between.

The obvious home would be another member on IEmployeeService, but the interface is implemented by EmployeeService, which lives elsewhere, and a new abstract member would stop it compiling until it gained a body. Any test double that implements the interface would break in the same way. A default body inside the interface would avoid that, but it depends on the language version and target runtime, and a mobile client may well target something that does not support it. An extension method over the interface has neither problem. It needs only the two members that already exist, works with every implementer, and reads at the call site as if it were part of the service.

For progress I use the standard IProgress with a small enum, ProfilePhotoChangeStep, holding Uploading and UpdatingProfile. An enum is better than a string because the page chooses its own wording, and better than a percentage because nothing in the upload signature exposes how many bytes have gone out. Each step is reported just before its call starts, so what the page shows is what is actually running. Both the progress object and the token are optional, so the plain case needs only the stream and the file name.

For cancellation I check the token twice, once before the upload and once between upload and update. The existing calls accept no token, so I cannot interrupt a request in flight, and the documentation should say so openly and not suggest more than it delivers. The second check is the valuable one, because it is the last point at which the profile update can still be left out. After the update has started I do not check again: throwing at that stage would tell the caller that the change was abandoned when it had probably gone through, so the returned EmployeeModel is the honest answer.

Take a stream with the file name "me.jpg". Under the present members the caller awaits the upload, keeps the returned DTO, passes it to UpdateUserProfilePhoto and gets the employee. With the new method one await does the same two calls with the same arguments, reports Uploading and then UpdatingProfile, and returns the very EmployeeModel that the update produced. Now suppose the token is cancelled while that upload is running. Today there is no token to pass, so a caller that simply awaits both calls goes on to update the profile. With the new method the upload finishes, only Uploading has been reported, OperationCanceledException is thrown and UpdateUserProfilePhoto is never called.

Failures need no special treatment. If the upload throws, the exception reaches the caller as it is and the update does not happen, which is what two plain awaits do today. The upload result is handed on untouched, whatever it is. Whether the implementation can return null on a failed upload still has to be checked there, and I prefer not to invent a meaning for it here. The stream stays the caller's: the method neither rewinds nor disposes it.

Around that, the System.Threading namespace has to be imported for CancellationToken, the header comment should mention the combined operation, and the two members deserve short summaries that state their order and point to it. Their signatures stay exactly as they are, so existing callers and implementers are unaffected.

A test with a fake service should pin down the order of the calls, that the DTO passed to the update is the same instance the upload returned, and that the result is the update's employee. It should also cover a token cancelled beforehand, where neither call is made and no step is reported, and one cancelled during the upload, where only the update is skipped. A last case should cancel during the update and still expect the employee back.

@@ -5,10 +5,12 @@
  * selected date. The team and guard roster queries also take a page number and return
  * Pagination<T>. Changing a profile photo spans two calls: the UploadProfilePhotoDTO returned by
  * UploadUserProfilePhoto is the type that UpdateUserProfilePhoto takes to produce the updated
- * EmployeeModel.
+ * EmployeeModel. ChangeUserProfilePhoto, an extension method declared after the interface, makes
+ * both calls in that order, with optional step progress and cancellation.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using GalbeRio.Common.Models;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
 namespace GalbeRio.Client.Interfaces
 {
+    /// <summary>
+    /// The steps of a profile photo change, in the order in which they are reported.
+    /// </summary>
+    public enum ProfilePhotoChangeStep
+    {
+        /// <summary>The photo is about to be uploaded.</summary>
+        Uploading,
+        /// <summary>The upload is done and the profile is about to be updated with it.</summary>
+        UpdatingProfile
+    }
+
     public interface IEmployeeService
     {
         Task<List<ScheduleShift>> GetEmployeeRosterSchedules(int employeeId, DateTime selectedStartDate, DateTime selectedEndDate);
@@ -33,7 +46,15 @@
         Task<EmployeeModel> GetEmployeeAccountInfoByEmployeeId(int employeeId);
         Task<Pagination<EmployeeShiftModel>> GetEmployeeTeamSchedule(DateTime selectedDate, int currentPage);
 
+        /// <summary>
+        /// First step of a profile photo change. The result is meant for UpdateUserProfilePhoto; use
+        /// ChangeUserProfilePhoto to run both steps in one call.
+        /// </summary>
         Task<UploadProfilePhotoDTO> UploadUserProfilePhoto(System.IO.Stream photoStream, string fileName);
+        /// <summary>
+        /// Second step of a profile photo change. Takes the result of UploadUserProfilePhoto and
+        /// returns the updated employee.
+        /// </summary>
         Task<EmployeeModel> UpdateUserProfilePhoto(UploadProfilePhotoDTO uploadProfilePhotoDTO);
 
         Task<EmployeeModel> UpdateUserDetails(EmployeeModel model);
@@ -80,5 +101,27 @@
 
     }
 
+    public static class EmployeeServiceExtensions
+    {
+        /// <summary>
+        /// Uploads the photo, updates the profile with it and returns the updated employee. Each step
+        /// is reported just before it starts. Cancellation is checked before each step only: a
+        /// request already under way runs to its end, and the profile update is skipped when the
+        /// token is cancelled during the upload. The caller keeps ownership of the stream.
+        /// </summary>
+        public static async Task<EmployeeModel> ChangeUserProfilePhoto(this IEmployeeService employeeService, System.IO.Stream photoStream, string fileName,
+            IProgress<ProfilePhotoChangeStep> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(ProfilePhotoChangeStep.Uploading);
+            var uploadedPhoto = await employeeService.UploadUserProfilePhoto(photoStream, fileName);
+
+            // Last point at which the profile update can still be left out.
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(ProfilePhotoChangeStep.UpdatingProfile);
+            return await employeeService.UpdateUserProfilePhoto(uploadedPhoto);
+        }
+    }
+
 
 }
